The VR head-movement test changes state that lives for the whole process: it sets the CX_BUILD_FLAGS environment variable, turns VR on, and injects gyro and acceleration values. It never puts any of these back. After the LOW_END case, or after any failed assertion, later tests in the same run start under LOW_END or in VR mode. Their results then depend on test order, and the tutorial test's per-mode flag check is one of them. The VR test should leave everything as it found it, even when it fails, and a case should pin that down.

The theory `VrHeadMovementJumpsAndCrouchesButAJoltDoesNot` opens with `System.Environment.SetEnvironmentVariable("CX_BUILD_FLAGS", flags)`, then calls `CoreX.CxApi.VR.EnableVR(true)`, loads GameScene, and writes `Input.gyro.userAcceleration` and `Input.acceleration` directly. None of that is part of a scene. An environment variable belongs to the process. The VR switch is an API-level setting. The injected input values sit on static input state. A later `Application.LoadLevel` or `StartNormalGame` probably does not reset any of them, because nothing in the test expects it to.

So the run order matters. xUnit runs the two inline cases of the theory, "" and "LOW_END", in an order it picks. Whichever case runs last leaves its flags behind. If "LOW_END" runs second, every later test in the process sees CX_BUILD_FLAGS set to LOW_END. VR mode also stays on after either case. A test such as `TutorialTeachesJumpThenCrouchOncePerMode`, which goes through `StartNormalGame` and then asserts that `tutorialShown` is 1 and `tutorialShownVR` is 0, is exactly the kind of check a leftover VR mode could break. A failing assertion in the middle of the VR test is worse still: it aborts the method at once, so even cleanup lines written at the end would never run.

Here is one case, step by step. Today, with the inline value "LOW_END": when the method exits, `Environment.GetEnvironmentVariable("CX_BUILD_FLAGS")` returns "LOW_END" and VR is still enabled. With the restore in place, the variable returns whatever it held before. In a clean process that is null, because nothing set it earlier. VR is switched off again, and the two injected acceleration vectors are back to the values read before the test touched them.

There are two ways to do the restore. I could put a try/finally directly into the theory. Or I could pull the setup and teardown into one small static helper that takes the flags and the test body as a `System.Action`. I prefer the helper. Setting the flags and turning on VR belong with undoing them, and keeping both halves in one place means a future VR test cannot copy only the first half. The helper also gives me something I can call from a new case to check that cleanup happens even when the body throws. That check would be awkward to write if the cleanup lived only inside the theory.

The helper reads the previous value of CX_BUILD_FLAGS and the current `Input.gyro.userAcceleration` and `Input.acceleration` first. Then it sets the flags and enables VR, and runs the body inside try. In finally it restores the two vectors, calls `CoreX.CxApi.VR.EnableVR(false)`, and writes the old flags back. Restoring a null value through `SetEnvironmentVariable` deletes the variable, which is the right outcome when it was unset before. Passing "" as the theory already does also clears the variable in .NET, so the "" case keeps meaning "no build flags" just as it does today.

Turning VR off instead of restoring a saved setting rests on an assumption. Every other test in the class goes through `StartNormalGame`, so VR is probably off before the VR test begins. I only have the enable call to rely on, so calling it with false is the one undo I can write without inventing a getter. If the fixture turns out to start some tests in VR, that still has to be checked, but nothing in this class does.

The order inside the VR test changes slightly. `PlayerPrefs.SetInt("tutorialShownVR", 1)` now runs before the flags are set and VR is enabled, not between those two steps. The preference does not depend on either, and both are still in place before `Application.LoadLevel("GameScene")`. The scene therefore sees the same state it saw before. The body of the test keeps all its steps and checks word for word, only indented inside the lambda: the jolt with user acceleration (0, -0.8, 0) and acceleration (0, -1.8, 0), the 0.06 second wait, the Idle assertion, `Host.Move(0)`, "move up" giving Jump, and "wait 2" followed by "move down" giving Crouch. `Run` and `Gameplay` are used from inside a lambda written in an instance method, so they resolve exactly as before.

Putting the acceleration values back matters for the same reason as the flags. A later test that reads device motion would otherwise start from a downward jolt. Saving and restoring keeps whatever the harness had rather than guessing a resting value. A device at rest reports gravity, not zero, so setting zero would be a guess of its own.

A new fact pins down the restore. It first reads the current CX_BUILD_FLAGS. It then calls the helper with LOW_END and a body that throws `System.InvalidOperationException`. Using `Assert.Throws` shows that the exception still reaches the caller; the helper must not swallow it, or a real VR assertion failure would turn into a pass. After that the variable must equal the value read before. That is the case that fails today: a failing VR assertion leaves the flags set.

The second half of the new fact checks the effect on the tests that follow. With `tutorialShown` stored, it starts a normal game, drags up 200 the same way the tutorial test does, and expects `PlayerState.Jump`. I add a 0.1 second wait before and after the drag. That lets the scene settle and the drag be handled, and 0.1 seconds is far shorter than the two seconds the VR test allows between a jump and the next move. If VR mode were left on, touch drags would probably not drive the player, so this checks from the player's side that normal controls are back.

The file header describes what the tests cover. I add one sentence saying that the VR test changes build flags, VR mode and device motion, which outlive a scene, and puts them back afterwards. That way a reader knows why the helper exists. No assertion is removed or weakened. Every existing check keeps its value and tolerance, and only the VR body's indentation changes.

@@ -2,7 +2,8 @@
  * Plays the game scene through host commands and checks the tutorial, scoring, health, game over,
  * experience levels, pause and VR head gestures. Most tests store tutorialShown first so that play
  * starts without the tutorial. They then reach attacks through GameTest.Attack, which waits for a
- * hint in the output while turning toward the monsters.
+ * hint in the output while turning toward the monsters. The VR test changes build flags, VR mode
+ * and device motion, which outlive a scene, and puts them back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,31 @@
 	/// The health bar's value is a 0 to 1 slider fraction.
 	/// </summary>
 	static float HealthBar { get { return Host.Find("HealthBar").GetComponent<Slider>().value; } }
+
+	/// <summary>
+	/// Runs a VR test body under the given build flags, then puts back the build flags, VR mode and
+	/// injected device motion. These belong to the process rather than the scene, so without this a
+	/// VR run, or one that fails half way, leaves the next test started in VR or under LOW_END.
+	/// </summary>
+	static void InVrWithFlags(string flags, System.Action body)
+	{
+		string previousFlags = System.Environment.GetEnvironmentVariable("CX_BUILD_FLAGS");
+		Vector3 userAcceleration = Input.gyro.userAcceleration;
+		Vector3 acceleration = Input.acceleration;
+		System.Environment.SetEnvironmentVariable("CX_BUILD_FLAGS", flags);
+		CoreX.CxApi.VR.EnableVR(true);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Input.gyro.userAcceleration = userAcceleration;
+			Input.acceleration = acceleration;
+			CoreX.CxApi.VR.EnableVR(false);
+			System.Environment.SetEnvironmentVariable("CX_BUILD_FLAGS", previousFlags);
+		}
+	}
 
 	[Fact]
 	public void TutorialTeachesJumpThenCrouchOncePerMode()
@@ -122,20 +148,37 @@
 	public void VrHeadMovementJumpsAndCrouchesButAJoltDoesNot(string flags)
 	{
 		// The test runs both with no build flags and with LOW_END.
-		System.Environment.SetEnvironmentVariable("CX_BUILD_FLAGS", flags);
 		PlayerPrefs.SetInt("tutorialShownVR", 1);
-		CoreX.CxApi.VR.EnableVR(true);
-		Application.LoadLevel("GameScene");
-		Run("wait 0.1");
-		// A sharp drop in acceleration alone is a jolt and must leave the player idle.
-		Input.gyro.userAcceleration = new Vector3(0, -0.8f, 0);
-		Input.acceleration = new Vector3(0, -1.8f, 0);
-		Run("wait 0.06");
-		Assert.Equal(GameplayManager.PlayerState.Idle, Gameplay.playerState);
-		Host.Move(0);
-		Run("move up");
+		InVrWithFlags(flags, () =>
+		{
+			Application.LoadLevel("GameScene");
+			Run("wait 0.1");
+			// A sharp drop in acceleration alone is a jolt and must leave the player idle.
+			Input.gyro.userAcceleration = new Vector3(0, -0.8f, 0);
+			Input.acceleration = new Vector3(0, -1.8f, 0);
+			Run("wait 0.06");
+			Assert.Equal(GameplayManager.PlayerState.Idle, Gameplay.playerState);
+			Host.Move(0);
+			Run("move up");
+			Assert.Equal(GameplayManager.PlayerState.Jump, Gameplay.playerState);
+			Run("wait 2", "move down");
+			Assert.Equal(GameplayManager.PlayerState.Crouch, Gameplay.playerState);
+		});
+	}
+
+	[Fact]
+	public void VrRunLeavesBuildFlagsAndNormalControlsAsTheyWere()
+	{
+		string before = System.Environment.GetEnvironmentVariable("CX_BUILD_FLAGS");
+		// Even a VR run that fails part way must pass its failure on and put the process-wide
+		// state back.
+		Assert.Throws<System.InvalidOperationException>(() =>
+			InVrWithFlags("LOW_END", () => { throw new System.InvalidOperationException(); }));
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("CX_BUILD_FLAGS"));
+		PlayerPrefs.SetInt("tutorialShown", 1);
+		StartNormalGame();
+		// Back in normal mode, an upward touch drag still makes the player jump.
+		Run("wait 0.1", "drag 0 200", "wait 0.1");
 		Assert.Equal(GameplayManager.PlayerState.Jump, Gameplay.playerState);
-		Run("wait 2", "move down");
-		Assert.Equal(GameplayManager.PlayerState.Crouch, Gameplay.playerState);
 	}
 }
